Opening the full-screen gallery marks the chosen image as selected on the caller's own object, and nothing ever takes that mark back. If the same images are opened again at another picture, two of them count as selected. The mark also stays on the first image when the page's `SelectedImage` later changes.

While the gallery is open, exactly the current `SelectedImage` should be marked, and the mark should follow it. Once the page goes away, by whatever route, none of its images should still be marked. If the page comes back into view, the mark should return.

The constructor copies the incoming sequence into `ImageItemSource`, sets `IsSelected` to true on `selectedImage`, and stores that object in `SelectedImage`. The copy is only of the list: the `ImageDto` objects in it still belong to the caller. The mark is therefore written to something that outlives the page, and in the present lines nothing sets it back to false.

The gallery control builds a new `GalleryCarousel` from its `imageList` and an `imageDto` when it opens the page, so the same objects probably come through again and again. Take images A, B and C. Opening at A sets A to true. After closing, opening at C sets C to true and leaves A alone, so the second page has two selected images. With the new lines, A is already cleared when the first page disappears, and assigning `SelectedImage` in the second constructor clears everything except C in any case.

The second gap is in the property itself. `SelectedImageProperty` is two-way, so it is meant to be changed from outside the constructor, yet it is created without a change callback. If the page opens at A and `SelectedImage` becomes B, today A stays true and B stays as it was. With a callback, A becomes false and B true. If it becomes null, no image is marked, which is the honest reading of having no selection.

I could just loop over the list in the constructor and clear old marks there. That cures the double mark on reopening, but it neither follows a later selection nor gives the caller's objects back clean. Cloning the images would isolate the caller, but `SelectedImage` would then hold an object the caller has never seen, and I would have to know every field of `ImageDto`. Keeping the same objects and looking after one flag on them is the smaller and safer step.

For the clean-up, the tap handler is the obvious spot, but it is only one way out. A hardware back button can dismiss a modal page without going through it. `OnDisappearing` covers both routes. On some platforms it also runs when the app goes to the background, with the page still on the stack, so clearing there alone would bring the user back to a gallery with nothing marked. That is why `OnAppearing` puts the mark back from `SelectedImage`, which keeps its value throughout. The same pairing helps if a new gallery is built before the old one has finished disappearing: the old page may clear shared objects, but the new one marks its image again when it appears.

The selected image need not be in the list, since the constructor accepts any pair. Today such an image is still marked, so I keep that by setting the flag on it separately after the loop. It also means the loop alone cannot clear it, so both the callback and `OnDisappearing` reset that object directly. I compare by reference, because the flag lives on one particular object; an equal but distinct `ImageDto` should not pick up a mark that the constructor would not give it now.

In the constructor I leave the direct assignment to `selectedImage.IsSelected` in place, although the callback would set the flag too. It makes a null argument fail at once, as it does today; with the property assignment alone, null equals the default, no callback runs and the page would open quietly. The order matters as well: `ImageItemSource` has to be filled before `SelectedImage` is assigned, because the callback walks that list. It already is, and I note the dependency in a comment.

A caller will notice one difference: after the gallery closes, `IsSelected` is false on all of its images, including any that were marked before it opened. Code that reads the flag afterwards to learn what was viewed would lose that, so other uses of `IsSelected` still have to be checked. Whether a moved mark shows on screen at once probably depends on `ImageDto` raising change notifications, which also needs checking.

Tests should pin down that, with A already marked, constructing the page at C leaves only C marked; that assigning B moves the mark and assigning null removes it; that disappearing clears every image while `SelectedImage` stays put; and that appearing again restores the mark. One more case should use a selected image outside the list and check that it is both marked and cleared.

@@ -1,5 +1,7 @@
 /*
  * A modal page lists images with one marked as selected, and a tap closes it by popping the modal.
+ * The mark is a flag on the caller's own image objects. While the page is open only the current
+ * SelectedImage carries it, and when the page disappears it is taken off all of them.
  * Each image keeps its source aspect ratio: the load-success handler stores width divided by
  * height on the image, and it and the size-changed handler set the height from the current width
  * and that ratio, so whichever event fires once both are known sizes the image.
@@ -19,24 +21,69 @@
         public List<ImageDto> ImageItemSource { get; set; }
 
         public static readonly BindableProperty SelectedImageProperty =
-            BindableProperty.Create(nameof(SelectedImage), typeof(ImageDto), typeof(GalleryCarousel), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedImage), typeof(ImageDto), typeof(GalleryCarousel), null, BindingMode.TwoWay,
+                propertyChanged: OnSelectedImageChanged);
 
         public ImageDto SelectedImage
         {
             get => (ImageDto) GetValue(SelectedImageProperty);
             set => SetValue(SelectedImageProperty, value);
         }
+
+        private static void OnSelectedImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The previous image may not be in the list, so it is cleared on its own.
+            if (oldValue is ImageDto previousImage)
+            {
+                previousImage.IsSelected = false;
+            }
+
+            ((GalleryCarousel) bindable).MarkOnly(newValue as ImageDto);
+        }
         
 
         public GalleryCarousel(IEnumerable<ImageDto> images, ImageDto selectedImage)
         {
             ImageItemSource = images.ToList();
-            // This changes the caller's object, not a copy of it.
+            // This changes the caller's object, not a copy of it. OnDisappearing takes the mark back.
             selectedImage.IsSelected = true;
+            // Clears marks left on the other images, so ImageItemSource must already be set.
             SelectedImage = selectedImage;
             InitializeComponent();
         }
 
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can disappear and come back, for example when the app is resumed.
+            MarkOnly(SelectedImage);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // SelectedImage keeps its value, so OnAppearing can restore the mark.
+            MarkOnly(null);
+            if (SelectedImage != null)
+            {
+                SelectedImage.IsSelected = false;
+            }
+        }
+
+        private void MarkOnly(ImageDto selected)
+        {
+            foreach (var image in ImageItemSource)
+            {
+                image.IsSelected = ReferenceEquals(image, selected);
+            }
+
+            // The selected image is marked even if it is not in the list.
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+        }
 
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
